SetIn and SetOut are meant to apply a scale at once, but they leave any running MoveIn or MoveOut tween alive. That tween keeps writing the scale on later frames, overrides the value just set, ends on its own target and then fires its completion callback as if its move had won. A snap should always win over a tween that is still running, as a new tween already does. The cancelled tween's callback should not fire, and no finished or cancelled tween's callback should stay attached to the transition.

The class holds one tweener and one pending callback. MoveIn and MoveOut call KillTween before they start a new DOScale tween, so a new move always takes control, and the old OnComplete never runs. SetIn and SetOut skip that step. They only assign m_transform.localScale, and m_tweener is left exactly as it was.

With DOTween that means the snap does not hold. Say the in scale is (2, 2, 2) and the out scale is (0.5, 0.5, 0.5), as with a factor of 0.25 on a transform built at scale 2. MoveOut(1) starts, and halfway through SetIn is called. Today the scale reads 2 for that instant. On the next update the tween writes its own value again, somewhere between 2 and 0.5. When the second is up it lands on 0.5, and OnTweenComplete runs the callback given to MoveOut. The caller asked for the in scale and ends up at the out scale, with a callback that may, for example, hide the object. With the fix, SetIn kills the tween first. The scale stays at 2, and the MoveOut callback never runs.

The cure is for SetIn and SetOut to call KillTween before they assign the scale. The rule then holds in all four entry points: whatever the caller asked for last is in control. I also weighed letting the snap complete the tween, so that its callback fires. But MoveIn and MoveOut already drop a superseded callback, and firing a "moved out" callback just after a snap to the in scale would be the same wrong signal we are trying to remove. Dropping it keeps the rule the same in every entry point.

Next is what happens to m_onComplete. At present KillTween leaves it set. In MoveIn and MoveOut that does no harm, because they overwrite it at once. Once SetIn and SetOut kill tweens, though, the dropped delegate would stay referenced until the next move, and whatever it captured would stay alive with it. So KillTween should clear m_onComplete as well. The moves still assign their own callback after calling KillTween, so their behaviour does not change.

OnTweenComplete gets the same treatment. It already nulls m_tweener first, so that a callback which starts a new move does not kill a tween that has finished. It should also copy m_onComplete to a local, clear the field, and invoke the copy. After a tween finishes, nothing of it stays attached. A callback that calls SetIn or SetOut, which now clears m_onComplete through KillTween, then works on a clean state while the copy still runs. A callback that starts a new move installs its own callback, and the clearing cannot wipe that out, because the field is cleared before the invoke.

There are some edge cases. SetIn or SetOut with no tween running finds m_tweener null, so KillTween only clears an already empty callback, and the result is the plain assignment it is today. A snap during a tween's delay kills the tween before it has touched the scale, which is also right. Calling SetIn from inside an onComplete is safe, since m_tweener has already been nulled by then. The Graphic constructor's ignored onComplete parameter is unrelated, and I leave it as it is.

The header comment says SetIn and SetOut apply a scale at once, and now they also stop the running tween. It should say that, and name the dropped callback, so the contract is written down next to the existing line about new tweens. I will add short summaries on SetIn and SetOut that explain why the kill comes first. The comment in OnTweenComplete should cover the field being cleared as well.

The existing check that builds a transition at factor 0.25 and expects scales 2 and 0.5 only snaps, so it passes as before. A new test should start MoveOut with a non-zero duration and a callback that sets a flag, then call SetIn and advance past the duration. The scale should stay at (2, 2, 2) and the flag should stay false. The mirror case, MoveIn followed by SetOut, should stay at (0.5, 0.5, 0.5). A third case should check that a callback which calls SetOut from inside onComplete still leaves the out scale in place.

@@ -1,8 +1,9 @@
 /*
  * Scales a RectTransform between two local scales with DOTween. The "in" scale is the scale the
  * transform had when the object was built, and the "out" scale is that scale times a factor. SetIn
- * and SetOut apply a scale at once. MoveIn and MoveOut tween to it, and starting a new tween
- * cancels the running one together with its pending callback.
+ * and SetOut apply a scale at once and stop any running tween, dropping its pending callback, so the
+ * tween cannot overwrite the scale afterwards. MoveIn and MoveOut tween to it, and starting a new
+ * tween cancels the running one together with its pending callback.
  */
 using System;
 using UnityEngine;
@@ -47,13 +48,24 @@
         m_outScale = m_inScale * outScaleFactor;
     }
 
+    /// <summary>
+    /// Applies the out scale at once. A running tween is killed first and its callback is dropped,
+    /// otherwise the tween would keep writing the scale on later frames and undo this call.
+    /// </summary>
     public void SetOut()
     {
+        KillTween();
+
         m_transform.localScale = m_outScale;
     }
 
+    /// <summary>
+    /// Applies the in scale at once, killing a running tween the same way as SetOut.
+    /// </summary>
     public void SetIn()
     {
+        KillTween();
+
         m_transform.localScale = m_inScale;
     }
 
@@ -77,6 +89,10 @@
 
     private void KillTween()
     {
+        // The callback belongs to the killed tween, so it is dropped with it and not kept alive
+        // until the next move.
+        m_onComplete = null;
+
         if (m_tweener != null)
         {
             m_tweener.Kill();
@@ -86,13 +102,16 @@
 
     private void OnTweenComplete()
     {
-        // This is cleared before the callback, so a callback that starts a new tween does not kill
-        // a finished one.
+        // Both fields are cleared before the callback, so a callback that starts a new tween does
+        // not kill a finished one, and nothing of the finished tween stays attached.
         m_tweener = null;
 
-        if (m_onComplete != null)
+        Action onComplete = m_onComplete;
+        m_onComplete = null;
+
+        if (onComplete != null)
         {
-            m_onComplete();
+            onComplete();
         }
     }
 
